Filling the owner and user tables by name always loads every matching record, whichever cadastre it lies in. For an owner with land in several cadastres, the clerk gets one mixed list and cannot narrow it on the shell window. Let the clerk type a cadastre code next to the parcel, so that this fill keeps only records of that cadastre. With the field blank, everything must work as today. If the person has records, but none in the chosen cadastre, the message should say so and name the cadastre, not claim there are no records. The fill by RODCIS and the menu entries stay as they are.

The method Napln_aCLV_cez_Vlastnik walks two results, first the vl rows for the owner name and then the uz rows for the user, and every row it meets goes into the shared arrays. The cadastre code of each row is already read, because it lands in aKataster or aUKataster, but nothing looks at it. The information needed for narrowing is therefore at hand in both loops, and only the choice is missing.

That matters because the lookup goes by name. A name can match several records spread over several cadastres, and the window offers only a parcel field, whose text serves the menu entries. So I want a second field beside it, and I want the fill to respect it.

The code could come in as an argument, since the method takes a params array. I prefer not to do that. The present body never reads that array as far as these places show, so some caller may already be passing something that is harmlessly ignored, and giving the first element a meaning would change what such a caller gets. A field on the window is also where the clerk works, and it follows the pattern of oDCParcela: a FixedText, a SingleLineEdit with a HyperLabel, and a value trimmed when it is needed.

The other choice is where to filter. Adding a condition to both queries would bring fewer rows over, but then an empty result could mean two things: the person is unknown, or the person has records only elsewhere. Telling these apart would need a further query. Filtering in the loops lets me count the rows I leave out, and that count answers the question directly. The rows are those of one name, so reading them all probably costs little.

For the comparison I use the same text that the arrays store, the column value passed through Str and AllTrim. The typed text is trimmed too. Anything the clerk sees in aKataster can thus be typed back and will match. The match is exact: a code typed with a leading zero that the stored text lacks finds nothing, and so does a partial code. I accept that, because a prefix match could silently mix two cadastres, which is just what the field is meant to prevent.

Take an owner with two vl rows, one with kataster 801234 and one with 805678, and no uz rows. Today both rows are appended, ClvTable has length 2 and the method returns true. With the new field holding "801234", the first row is kept and the second only raises nVynechane to 1. ClvTable then has length 1, aKataster holds just "801234", and the result is still true. With the field blank, PatriDoUzemia is true for every row, and both are appended as now.

Now the same owner with "809999" typed. Both rows are left out, nVynechane is 2, and ClvTable and UziTable are both empty, so the method returns false. Without more care the old text would appear, saying that the taxpayer has neither an owner nor a user record, which would be wrong here. So the closing branch looks at the count first: above zero, it says that records exist but not in cadastre 809999, and suggests changing or clearing the field. At zero the existing text is shown unchanged. A count above zero can only arise with a code typed in, so the new text never appears with a gap where the code belongs.

The arrays filled from one query have to stay aligned by index. That is why the check wraps the whole group of AAdd calls, six for vl and four for uz, and not single ones: a row goes into all of its arrays or into none. The order of the calls inside the group stays as it is. Skip stays outside the condition, because a row that is left out must still advance the cursor, otherwise the loop would never end on the first foreign row.

I read the field once, at the top of the method, and use that one value for both loops and for the message. The two halves of the fill then cannot work with different codes, and the code named in the message is the one that was actually applied. The test for a blank field uses IsNullOrEmpty, so a missing value and an empty one both mean no narrowing.

In the constructor the new field is created right after oDCParcela and before InfoKataster receives the window, so anything that object does with the shell finds the field in place. I give the label and the edit the ids 102 and 103, which follow on from 100 and 101. Whether the base window uses either number itself still has to be checked. The shell is created elsewhere in the program with a single NIL argument, and since I add no constructor parameter, that call needs no change.

The scope stays with this one fill. The comment beside the fields says that Napln_aCLV_cez_RODCIS and Kataster run on a DlgKataster window of the shell's own, so their filling belongs there, and the new field does not reach them. Likewise I leave the parcel arguments of the menu entries alone.

Some comments stop being true and have to move along. The header says that the method appends values row by row and returns false when neither query yields a row; it now has to speak of kept rows and mention the cadastre field. The remark about six arrays per row, and the one about what counts as success, need the same correction.

A test should pin down four cases: a blank field giving the same arrays as before, a code matching some rows with all arrays of a group at equal length, a code matching only uz rows and still returning true, and a code matching nothing, which returns false with the message naming the code. A fifth case with an unknown name and a code typed in should still give the old message, because no row was left out. Typing the code with blanks around it is worth one more check, since trimming is what makes it match.

@@ -1,9 +1,10 @@
 /*
- * Shell window that adds a parcel field and a "Kataster" menu, and fills shared owner and user
- * tables from two SQL queries. Napln_aCLV_cez_Vlastnik resets ten global arrays, then queries the
- * vl table by owner name and the uz table by user. It appends trimmed column values row by row, so
- * arrays filled from the same query stay index-aligned. It returns false when both keys are empty,
- * when ShowSelError_xide returns false, or when neither query yields a row.
+ * Shell window that adds a parcel field, a cadastre field and a "Kataster" menu, and fills shared
+ * owner and user tables from two SQL queries. Napln_aCLV_cez_Vlastnik resets ten global arrays,
+ * then queries the vl table by owner name and the uz table by user. It appends trimmed column
+ * values row by row, so arrays filled from the same query stay index-aligned. When the cadastre
+ * field is filled in, only rows of that cadastre are kept. It returns false when both keys are
+ * empty, when ShowSelError_xide returns false, or when no row of either query is kept.
  */
 using System;
 using XSharp;
@@ -17,6 +18,12 @@
         string cSQL;
         SQLSelect oSQLSelect;
         string cText;
+        string cKataster;
+        // Read once, so both queries and the closing message work with the same cadastre. Blank
+        // means no narrowing.
+        string cKatUzemie = XSharp.Core.Functions.AllTrim((string)oDCKatUzemie.Value);
+        // Rows found by name but left out because they belong to another cadastre.
+        int nVynechane = 0;
         // Arrays are reset before the empty-key check, so even an early false return leaves every
         // table empty rather than holding rows from an earlier call.
         Kataster06.Functions.ClvTable = new __Array(new __Usual[0]);
@@ -50,15 +57,23 @@
         {
             while (!(bool)((DataServer)oSQLSelect).EoF)
             {
-                // Numeric columns go through Str and AllTrim, while vla is read as a string. Each
-                // row adds one value to each of six arrays, so index i refers to the same vl row
-                // in all of them.
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.ClvTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.ClvSymbol))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.VlaTable, XSharp.Core.Functions.AllTrim((string)((DataServer)oSQLSelect).FIELDGET(ControlSymbols.VlaSymbol)));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.RciTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.RciSymbol))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.PcsTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.PcsSymbol))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aICO, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._ico))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aKataster, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._kataster))));
+                cKataster = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._kataster)));
+                if (PatriDoUzemia(cKataster, cKatUzemie))
+                {
+                    // Numeric columns go through Str and AllTrim, while vla is read as a string.
+                    // Each kept row adds one value to each of six arrays, so index i refers to the
+                    // same vl row in all of them.
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.ClvTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.ClvSymbol))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.VlaTable, XSharp.Core.Functions.AllTrim((string)((DataServer)oSQLSelect).FIELDGET(ControlSymbols.VlaSymbol)));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.RciTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.RciSymbol))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.PcsTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.PcsSymbol))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.aICO, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._ico))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.aKataster, cKataster);
+                }
+                else
+                {
+                    nVynechane++;
+                }
                 ((DataServer)oSQLSelect).Skip();
             }
         }
@@ -78,19 +93,36 @@
         {
             while (!(bool)((DataServer)oSQLSelect).EoF)
             {
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.CelTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.CelSymbol))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.UziTable, XSharp.Core.Functions.AllTrim((string)((DataServer)oSQLSelect).FIELDGET(ControlSymbols.UziSymbol)));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aUICO, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._ico))));
-                XSharp.RT.Functions.AAdd(Kataster06.Functions.aUKataster, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._kataster))));
+                cKataster = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._kataster)));
+                if (PatriDoUzemia(cKataster, cKatUzemie))
+                {
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.CelTable, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols.CelSymbol))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.UziTable, XSharp.Core.Functions.AllTrim((string)((DataServer)oSQLSelect).FIELDGET(ControlSymbols.UziSymbol)));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.aUICO, XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)oSQLSelect).FIELDGET(ControlSymbols._ico))));
+                    XSharp.RT.Functions.AAdd(Kataster06.Functions.aUKataster, cKataster);
+                }
+                else
+                {
+                    nVynechane++;
+                }
                 ((DataServer)oSQLSelect).Skip();
             }
         }
         ((DataServer)oSQLSelect).Close();
-        // Success needs at least one owner or user row; e.g. 0 vl rows and 2 uz rows gives true.
+        // Success needs at least one kept owner or user row; e.g. 0 vl rows and 2 uz rows gives
+        // true.
         if (XSharp.RT.Functions.Len(Kataster06.Functions.ClvTable) == 0u && XSharp.RT.Functions.Len(Kataster06.Functions.UziTable) == 0u)
         {
             cText = Kataster06.Functions.OwnerName;
-            Utilities.Functions.OZT(cText, "Daňovník nemá pre zadané IČO/RČ v katastri záznam vlastníka ani užívateľa, použi tlačítko HĽADAJ s inou podmienkou alebo tlačítko ZOZNAM PODĽA PRIEZVISKA");
+            if (nVynechane > 0)
+            {
+                // Records exist, only in other cadastres, so the message must not deny them.
+                Utilities.Functions.OZT(cText, "Daňovník má v katastri záznam, ale nie v katastrálnom území " + cKatUzemie + ", zmeň alebo vymaž pole KATASTRÁLNE ÚZEMIE");
+            }
+            else
+            {
+                Utilities.Functions.OZT(cText, "Daňovník nemá pre zadané IČO/RČ v katastri záznam vlastníka ani užívateľa, použi tlačítko HĽADAJ s inou podmienkou alebo tlačítko ZOZNAM PODĽA PRIEZVISKA");
+            }
             return false;
         }
         return true;
@@ -111,6 +143,9 @@
         // Its trimmed text becomes the parcel argument of the first two menu entries, read when
         // the entry is chosen, not when it is built.
         oDCParcela = new SingleLineEdit(this, 101) { HyperLabel = new HyperLabel("PARCELA") };
+        // Narrows Napln_aCLV_cez_Vlastnik to one cadastre code; blank keeps all cadastres.
+        new FixedText(this, 102, null, null, "Katastrálne územie:");
+        oDCKatUzemie = new SingleLineEdit(this, 103) { HyperLabel = new HyperLabel("KATUZEMIE") };
         Global.Functions.oInfoKataster = new InfoKataster(this);
         AddMenuItem("Kataster", "Údaje KN", () => Kataster(XSharp.Core.Functions.AllTrim((string)oDCParcela.Value)));
         // Passes NIL for the four middle arguments, then true and the global G_RODCIS.
@@ -121,6 +156,13 @@
     }
 
     private SingleLineEdit oDCParcela;
+    private SingleLineEdit oDCKatUzemie;
+
+    private static bool PatriDoUzemia(string cKataster, string cKatUzemie)
+    {
+        // The whole code must match; a blank choice accepts every row.
+        return string.IsNullOrEmpty(cKatUzemie) || cKataster == cKatUzemie;
+    }
 
     // Napln_aCLV_cez_RODCIS and Kataster are written on DlgKataster but are the shell's (they are
     // sent to it): the shell runs them on a cadastre window of its own.
